SelectAll and SelectList in Tb_PrjPlaySeatInfoExValue_Engine accept any int storSeq, but only 0 to 9 mean something. With any other value, such as 10 or -1, the request still goes to the gateway without a chosen function, so a caller's mistake turns into whatever the other side makes of it. Such a value should be refused before anything is sent, with an argument error that gives the bad value and the allowed range. Values 0 to 9 must keep requesting exactly the functions they request today. The correspondence should also be stated once per query kind, in a form that is easy to check.

The two query methods that take an int storSeq each translate it into a FunctionId with a ten-case switch. Value 0 gives the plain name, SelectAll or SelectList, and 1 to 9 give the names with the matching suffix. Neither switch has a default branch, and that is where the trouble sits. The comment above the first one says so openly: a value outside 0 to 9 matches no case, FunctionId keeps whatever the new MessageObject holds, and no error is raised at that point.

What follows the switch makes this worse than an ordinary no-op. The very next statement hands msgObj to GateWayClient.Services, so a request with the wrong number is sent all the same. It carries the right ActionId and the caller's parameter object, but a FunctionId nobody picked. How the gateway treats that is not something this class can promise. It probably answers with a failure, but if the unset value happens to coincide with a real function, the reply could even belong to a different operation.

A concrete case shows it. With storSeq 10, SelectAll under the present lines runs past all ten cases, leaves FunctionId at its initial value and calls Services. With the new lines the same call stops at the lookup with an ArgumentOutOfRangeException whose parameter name is storSeq, whose actual value is 10 and whose text says storSeq must be between 0 and 9. Services is never reached. The value -1 goes the same way in both versions, because the check covers the lower bound as well.

A valid value has to come out the same. With storSeq 4, SelectAll today assigns EnumFunctionId.SelectAll_4, and SelectList assigns EnumFunctionId.SelectList_4. In the new form the entry at index 4 of each table is that same member, so the request is tagged identically. The edges matter just as much: 0 has to give the unsuffixed member, and 9 has to give the one ending in _9, which is the last element of a ten-element array.

The smallest possible remedy is a default branch that throws in each switch. That closes the hole, but it leaves over thirty lines per method whose only content is a list of pairs, and it writes the same refusal twice. The two copies could then drift apart in wording or in bounds. I prefer to treat the mapping as what it is, an ordered list of functions indexed by storSeq, and to keep one place that decides whether an index is acceptable.

So I put two private static readonly arrays at the top of the class, one for SelectAll and one for SelectList, and a small private GetFunctionId that takes a table and a storSeq. It compares storSeq with zero and with the length of the table, throws if it falls outside, and otherwise returns the element. Because the limit comes from the length, both the check and the message follow the table if somebody appends an eleventh function later.

Computing the member arithmetically, as EnumFunctionId.SelectAll plus storSeq, is tempting because it needs no table at all. I reject it because it relies on the numeric values of the enum being consecutive and in this order. The enum is defined elsewhere, and nothing in the switches suggests that its numbering is contiguous. If it is not, the sum would quietly pick an unrelated function, which is the very kind of silent misrouting I am trying to remove.

Building the name as text and parsing it into the enum would avoid the numbering question, but it trades a compile-time check for a runtime one. Today a renamed or missing member breaks the build, since every case names its member directly. The arrays keep that property, because each entry is still a literal reference. That also makes review easy: ten names in order can be read against the index at a glance.

I also consider reporting the bad value through isSuccess and msgCode, since the full overloads already have those outs. On the failure branch msgCode holds an Error_Code from the reply, so a text of my own would mix a local programming error with gateway codes, and I would have to invent a code. The overloads that drop both outs would turn it into a bare null. An out-of-range storSeq is a mistake in the calling code, and an argument exception says that plainly.

The exception leaves the method without a normal return, so the caller does not get usable out values in that case. I accept this, because there is no reply to describe. Both lookups stay where the switches are, after the other fields of msgObj have been filled in, so nothing about the order of a valid request moves. In SelectList the paging fields are still copied first and still unchecked; their range is a separate question, and I leave it alone.

The behaviour does change for anyone who passes a number outside the range today. Such a call currently gets whatever the gateway returns and will now throw. I do not think any caller can rightly depend on that, since the function requested is not one it chose, but it still has to be checked whether a caller passes something like 10 by accident. The shorter overloads that take a storSeq probably just forward it, so they should surface the same exception.

Several comments have to move with the code. The file header says the class has no fields, which stops being true, although its conclusion about call order survives because the two tables are fixed and nothing in the class writes to them. The default SelectAll explains its storSeq of 0 by pointing to a switch that will no longer exist. The remarks above both switches describe the silent fall-through and must describe the refusal instead. I also document the exception on the two full overloads.

Sharing static arrays across calls raises no new concern about concurrency. The references are readonly, the arrays are private, and GetFunctionId only reads them. An element of a readonly array can technically still be overwritten from inside the class, but no code does that, and wrapping the arrays in a read-only collection would add ceremony without protecting against anyone outside. Indexing a small array is also no heavier than the switch it replaces.

A test should pin down the whole correspondence, not a sample: for each storSeq from 0 to 9 the request must carry the matching member, once for SelectAll and once for SelectList, so that two swapped entries or a SelectAll name in the wrong table are caught. It should then pass -1 and 10 to each method and expect an ArgumentOutOfRangeException naming storSeq. Ideally it also confirms that no request goes out in those cases, though this needs some way to stand in for GateWayClient, whose Services call is static.

@@ -5,7 +5,9 @@
  * paging fields for some), send, then on EnumRequestResult.Success cast BizObject to the expected
  * type or else copy Error_Code into msgCode. The shorter overloads only call the full ones and
  * drop isSuccess and msgCode, so for them a null or zero return is the only failure signal. The
- * class has no fields, so its methods need no call order. GetListFromDataTable does not touch the
+ * class's only fields are two fixed tables that turn an int storSeq into a FunctionId, so its
+ * methods need no call order. An int storSeq outside its table throws before anything is sent.
+ * GetListFromDataTable does not touch the
  * gateway; it builds model objects from rows a caller already holds.
  */
 using System;
@@ -22,6 +24,37 @@
     /// </summary>
     public class Tb_PrjPlaySeatInfoExValue_Engine
     {
+        #region 存储过程Seq对应的FunctionId
+
+        // The index in each table is the storSeq a caller passes, so the order of entries matters.
+        private static readonly EnumFunctionId[] SelectAllFunctions =
+        {
+            EnumFunctionId.SelectAll, EnumFunctionId.SelectAll_1, EnumFunctionId.SelectAll_2,
+            EnumFunctionId.SelectAll_3, EnumFunctionId.SelectAll_4, EnumFunctionId.SelectAll_5,
+            EnumFunctionId.SelectAll_6, EnumFunctionId.SelectAll_7, EnumFunctionId.SelectAll_8,
+            EnumFunctionId.SelectAll_9
+        };
+
+        private static readonly EnumFunctionId[] SelectListFunctions =
+        {
+            EnumFunctionId.SelectList, EnumFunctionId.SelectList_1, EnumFunctionId.SelectList_2,
+            EnumFunctionId.SelectList_3, EnumFunctionId.SelectList_4, EnumFunctionId.SelectList_5,
+            EnumFunctionId.SelectList_6, EnumFunctionId.SelectList_7, EnumFunctionId.SelectList_8,
+            EnumFunctionId.SelectList_9
+        };
+
+        private static EnumFunctionId GetFunctionId(EnumFunctionId[] functions, int storSeq)
+        {
+            if (storSeq < 0 || storSeq >= functions.Length)
+            {
+                throw new ArgumentOutOfRangeException("storSeq", storSeq,
+                    "storSeq must be between 0 and " + (functions.Length - 1) + ".");
+            }
+            return functions[storSeq];
+        }
+
+        #endregion
+
 		#region Select
 
         /// <summary>
@@ -114,7 +147,7 @@
 			
 			//默认实例化加载
 			RequestParameter parameter = new RequestParameter();
-			// storSeq 0 selects the plain SelectAll function in the switch of the full overload,
+			// storSeq 0 selects the plain SelectAll function in the table the full overload uses,
 			// and the parameter is a newly constructed RequestParameter with whatever defaults it
 			// has.
 			int storSeq = 0;
@@ -147,6 +180,7 @@
         /// <param name="isSuccess">存储过程是否成功</param>
         /// <param name="msgCode">返回代码</param>
         /// <returns>PrjPlay.Model.Tb_PrjPlaySeatInfoExValue数组</returns>
+        /// <exception cref="ArgumentOutOfRangeException">storSeq不在0到9之间</exception>
         public static List<Tb_PrjPlaySeatInfoExValue> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
             // ds stays null unless the success branch runs, so a null return means failure or a
@@ -165,42 +199,9 @@
                 msgObj.ActionId = EnumActionId.Tb_PrjPlaySeatInfoExValue;
 
                 // storSeq 0 maps to SelectAll and 1 to 9 map to SelectAll_1 to SelectAll_9, so
-                // storSeq 4 sends SelectAll_4. A value outside 0 to 9, such as 10 or -1, matches
-                // no case: FunctionId keeps whatever the new MessageObject holds and no error is
-                // raised here.
-                switch (storSeq)
-                {
-                    case 0:
-                        msgObj.FunctionId = EnumFunctionId.SelectAll;
-                        break;
-                    case 1:
-                        msgObj.FunctionId = EnumFunctionId.SelectAll_1;
-                        break;
-                    case 2:
-                        msgObj.FunctionId = EnumFunctionId.SelectAll_2;
-                        break;
-                    case 3:
-                        msgObj.FunctionId = EnumFunctionId.SelectAll_3;
-                        break;
-                    case 4:
-                        msgObj.FunctionId = EnumFunctionId.SelectAll_4;
-                        break;
-                    case 5:
-                        msgObj.FunctionId = EnumFunctionId.SelectAll_5;
-                        break;
-                    case 6:
-                        msgObj.FunctionId = EnumFunctionId.SelectAll_6;
-                        break;
-                    case 7:
-                        msgObj.FunctionId = EnumFunctionId.SelectAll_7;
-                        break;
-                    case 8:
-                        msgObj.FunctionId = EnumFunctionId.SelectAll_8;
-                        break;
-                    case 9:
-                        msgObj.FunctionId = EnumFunctionId.SelectAll_9;
-                        break;
-                }
+                // storSeq 4 sends SelectAll_4. A value outside 0 to 9, such as 10 or -1, throws
+                // here, before the request is sent.
+                msgObj.FunctionId = GetFunctionId(SelectAllFunctions, storSeq);
 
                 msgResultObj = GateWayClient.Services(msgObj);
                 result = msgResultObj.EnumResult;
@@ -254,6 +255,7 @@
         /// <param name="isSuccess">返回成功失败</param>
         /// <param name="msgCode">返回提示信息</param>
         /// <returns>PrjPlay.Model.Tb_PrjPlaySeatInfoExValue数组</returns>
+        /// <exception cref="ArgumentOutOfRangeException">storSeq不在0到9之间</exception>
         public static List<Tb_PrjPlaySeatInfoExValue> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
             List<Tb_PrjPlaySeatInfoExValue> ds = null;
@@ -276,41 +278,9 @@
                 msgObj.PageIndex = pageIndex;
                 msgObj.PageSize = pageSize;
 
-                // Same 0 to 9 mapping onto SelectList to SelectList_9. Other values set no
-                // FunctionId.
-                switch (storSeq)
-                {
-                    case 0:
-                        msgObj.FunctionId = EnumFunctionId.SelectList;
-                        break;
-                    case 1:
-                        msgObj.FunctionId = EnumFunctionId.SelectList_1;
-                        break;
-                    case 2:
-                        msgObj.FunctionId = EnumFunctionId.SelectList_2;
-                        break;
-                    case 3:
-                        msgObj.FunctionId = EnumFunctionId.SelectList_3;
-                        break;
-                    case 4:
-                        msgObj.FunctionId = EnumFunctionId.SelectList_4;
-                        break;
-                    case 5:
-                        msgObj.FunctionId = EnumFunctionId.SelectList_5;
-                        break;
-                    case 6:
-                        msgObj.FunctionId = EnumFunctionId.SelectList_6;
-                        break;
-                    case 7:
-                        msgObj.FunctionId = EnumFunctionId.SelectList_7;
-                        break;
-                    case 8:
-                        msgObj.FunctionId = EnumFunctionId.SelectList_8;
-                        break;
-                    case 9:
-                        msgObj.FunctionId = EnumFunctionId.SelectList_9;
-                        break;
-                }
+                // Same 0 to 9 mapping onto SelectList to SelectList_9. Other values throw here,
+                // before the request is sent.
+                msgObj.FunctionId = GetFunctionId(SelectListFunctions, storSeq);
 
                 msgResultObj = GateWayClient.Services(msgObj);
                 result = msgResultObj.EnumResult;
